The meta achievements section of the achievements popup only works when the number of panels placed in the prefab suits the configuration. If more meta achievements are configured than there are panels, opening the popup fails with an index error. If fewer are configured, the leftover panels stay on screen with whatever the prefab put in them.

The section should follow the configuration: every configured meta achievement gets its own panel, placed in line with the existing ones, and panels without a meta achievement are not shown. Designers could then change the configuration without touching the prefab each time.

InitMeta reads the configured meta achievements, loops from zero to configs.Count, and calls Init on metaItems at the same index. metaItems is a public list filled by hand in the prefab, so two independently maintained things have to agree. The comment above the loop admits this: it says the list needs at least as many panels as there are configs. Nothing in the method enforces that or recovers when it is not so.

The two directions of mismatch fail differently. Suppose three panels are assigned and five meta achievements are configured. Indexes 0, 1 and 2 initialize normally, then metaItems[3] throws ArgumentOutOfRangeException, and the fourth and fifth achievements never appear. Now suppose three panels and two configs. The loop stops after index 1 and the third panel is never touched, so it keeps its prefab look and the player sees an entry that stands for nothing. The first case is loud and the second is quiet, but both come from the same assumption.

The smallest remedy would be to bound the loop by the shorter of the two counts. That removes the exception, but it hides configured achievements from the player, which is arguably worse than failing. Growing the section is the better answer. The popup already makes its ordinary rows from the task list with a single item prefab, so having the meta section follow its data as well fits the way this class works.

For the source of new panels I consider a separate serialized prefab field, by analogy with item. That would require every existing popup prefab to be updated before the feature does anything, and a forgotten reference would be one more way to fail. Copying the last available panel needs no new setup, and the copy has the right look because it comes from the section itself. The copy goes directly after its source among the siblings, so anything the prefab places below the meta panels stays below them.

Position needs some thought. If the parent carries a LayoutGroup, the group arranges the copy and I should leave the position alone. If it does not, a plain copy would land exactly on top of its source. In that case I continue the distance between the last two panels. With panels at local y 0, -120 and -240 and five configs, the copies go to -360 and -480. With only one panel there is no distance to measure, so I step down by that panel's own height. This handles a single row or column; a hand-placed grid without a layout group would not wrap, and such a prefab should get a layout group.

I keep the working set in a private list instead of appending to metaItems. metaItems is public and serialized, and its meaning today is the panels assigned in the prefab; mixing runtime copies into it could surprise other code that reads it. The private list is filled from metaItems on first use and then keeps the copies. That matters because InitMeta runs again through each row's reload callback: the second pass must find the earlier copies and reuse them, otherwise every collected achievement would add more panels.

Surplus panels are hidden and not destroyed. They belong to the prefab, and if a later pass finds more configs they can simply be shown again. The fitting happens at the start of InitMeta, before any Init call, so a panel is already active when it is initialized, and if Init decides to hide a panel itself that decision still stands. One consequence is that a panel left inactive in the prefab is switched on when a config exists for it, which is what the section is supposed to mean.

Because hiding touches every panel, an unassigned slot at the end of metaItems would become a new failure where today the loop may never reach it. I therefore leave empty slots out when filling the private list. If no panel is assigned at all and something is configured, there is nothing to copy and an index error still results, as now. I think that is right, since such a prefab is broken and should not quietly show an empty section.

Nothing changes for the mediator, which calls SetDependencies and then Show with the same signatures. When the counts already match and the panels are active, the same panels receive the same index, config and owner as before. One point still has to be checked: MetaItemPanel probably gets everything it needs through Init, but if it has injected members, a plain Instantiate would not fill them on a copy.

Tests should pin down three assigned panels against two, three and five configs, expecting two, three and five active panels with metaItems still holding three. A further case should trigger a row's reload callback after the five-config setup and confirm that there are still five panels. The positions deserve one test with a layout group on the parent and one without, plus the single-panel start, where the height decides the step.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists achievements and meta achievements with a hard-currency panel in the corner.
  * SetDependencies stores the services and subscribes to wallet changes. Show then builds one
- * AchievementItemPanel per task and initializes the meta panels. A collect in any row calls
- * InitMeta again, and the wallet subscription is removed in OnDestroy.
+ * AchievementItemPanel per task and fits the meta panels to the configured meta achievements,
+ * copying or hiding panels as needed. A collect in any row calls InitMeta again, and the
+ * wallet subscription is removed in OnDestroy.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,17 @@
         private CurrencyPanel cornerCurrencyPanel;
         public AchievementItemPanel item;
 
+        // Panels assigned in the prefab. At least one is needed, because missing panels are made
+        // by copying; their number does not have to match the number of meta configs.
         public List<MetaItemPanel> metaItems = new List<MetaItemPanel>();
 
         private IWindowsManager _windowsManager;
         private IAchievements _tasksOwner;
         private IPlayerWallet _playerWallet;
         private IConfigs _configs;
+
+        // The panels from metaItems followed by the copies made at runtime.
+        private readonly List<MetaItemPanel> _metaPanels = new List<MetaItemPanel>();
 
 
         /// <summary>
@@ -64,7 +70,7 @@
             InitItems(_tasksOwner.GetTasks(), item);
 
             // _items is filled by InitItems from the same task list, so index i pairs each panel
-            // with task i. Each row's reload callback refreshes only the meta panels.
+            // with task i. Each row's reload callback refits and refreshes only the meta panels.
             for (int i = 0; i < _items.Count; i++)
             {
                 ((AchievementItemPanel)_items[i]).SetAchievement(_tasksOwner.GetTasks()[i], _tasksOwner, () => { InitMeta(); });
@@ -77,12 +83,62 @@
         {
             var configs = _configs.MetaAchievementTasks;
             
-            // metaItems needs at least as many panels as there are meta configs; each panel is
-            // given its index, its config and the task owner.
+            FitMetaPanels(configs.Count);
+
+            // There is a panel for every meta config now; each one is given its index, its config
+            // and the task owner.
             for (var i = 0; i < configs.Count; i++)
             {
-                metaItems[i].Init(i, configs[i], _tasksOwner, () => { ; });
+                _metaPanels[i].Init(i, configs[i], _tasksOwner, () => { ; });
             }
+        }
+
+        /// <summary>
+        /// Activates exactly count meta panels. Missing panels are copied from the last one, and
+        /// surplus panels are hidden so that a later call can show them again.
+        /// </summary>
+        private void FitMetaPanels(int count)
+        {
+            if (_metaPanels.Count == 0)
+            {
+                _metaPanels.AddRange(metaItems.FindAll(panel => panel != null));
+            }
+
+            while (_metaPanels.Count < count)
+            {
+                _metaPanels.Add(CopyLastMetaPanel());
+            }
+
+            for (var i = 0; i < _metaPanels.Count; i++)
+            {
+                _metaPanels[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        private MetaItemPanel CopyLastMetaPanel()
+        {
+            var last = _metaPanels[_metaPanels.Count - 1];
+            var parent = last.transform.parent;
+            var panel = Instantiate(last, parent, false);
+            panel.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+
+            // A layout group arranges the copy itself; otherwise it would cover its source.
+            if (parent.GetComponent<LayoutGroup>() == null)
+            {
+                panel.transform.localPosition = last.transform.localPosition + GetMetaPanelStep(last.transform);
+            }
+
+            return panel;
+        }
+
+        private Vector3 GetMetaPanelStep(Transform last)
+        {
+            if (_metaPanels.Count > 1)
+            {
+                return last.localPosition - _metaPanels[_metaPanels.Count - 2].transform.localPosition;
+            }
+
+            return Vector3.down * ((RectTransform)last).rect.height;
         }
 
         private void OnDestroy()
